A run carries job option answers for grade, species, length, CMPT, SET and SRC_TEMP_C, with flags for which are required and visible and, for the last three, a numeric step. Nothing on the run checks the answers against those rules, so a required option can stay blank, or a numeric one can hold text or a value between steps, unnoticed. A run should be able to report which visible options have a problem and what it is, one at a time or all together. Hidden options are never reported. Stored data and existing behaviour stay as they are.

The job option part of this class is a flat set of properties in groups. GRADE, SPECIES and LENGTH each have a nullable Guid, a required flag and a visible flag. CMPT, SET and SRC_TEMP_C each have a string value, a nullable double step and the same two flags. They are all plain auto-properties, so the rules and the answers sit next to each other and nothing in these lines ever compares them.

That is the gap. A run with IsJoRequired_GRADE and IsJoVisible_GRADE both true and JoId_GRADE null is incomplete by its own data, yet anyone who wants to know must combine three properties by hand, and repeat that for each group. For the value groups it is worse, because the step also has to be interpreted, and two screens could easily interpret it differently. The run holds every input to the question, so it is the right place to answer it.

I want the answer to say more than yes or no. A blank required field and a field containing "abc" where a number belongs need different messages to the driver. So each check yields one of four outcomes: no issue, missing, not a number, or off step. An enum nested in Run, beside KnownJobTypeCodes, fits how the class already keeps its small vocabularies, and nesting avoids a clash with any type of the same name elsewhere in the namespace.

The first design question is what visibility means. A field can be flagged required while its visible flag is false. If I reported that as missing, the driver would be told to fill in something that is not on the screen and could never clear it. I therefore treat a hidden group as having no issue at all, whatever its other values are. The opposite reading, that required always wins, would only be useful for checking the sender's configuration, which is not what a run needs to say about its answers.

The second question is what the step means. The docket view model gives the paper number a null step when letters are allowed and a step of 1 otherwise, so in this program a null step goes with free text and a step goes with numeric entry. I read the JoValueStep properties the same way: with no step any non-blank text is acceptable, and with a step the text has to parse and be a whole multiple of it. This is an inference from a neighbouring field, though a well-supported one.

The arithmetic needs care because the step is a double. With a value of "0.3" and a step of 0.1, a double remainder comes out just under 0.1 instead of zero, and a perfectly good answer would be called off step. Parsing the text as decimal and converting the step to decimal makes both exact for values of this kind, so the remainder is 0 and the answer passes. "0.35" against the same step leaves 0.05 and is reported as off step, which is right.

Take a run whose CMPT group is visible and required with a step of 0.5. Today JoValue_CMPT can be null, "abc" or "3.25" and the run simply holds it. With the new check, null gives missing, "abc" gives not a number, "3.25" leaves a remainder of 0.25 and gives off step, and "3.5" gives no issue. If the same group is made optional, null becomes fine while "abc" and "3.25" are still reported, since an optional answer that has been given should still be a usable one.

For the Guid groups there is less to decide. A visible, required SPECIES with a null JoId_SPECIES is missing, and any Guid counts as an answer. I considered also confirming that the chosen Id appears in JobOptions, but that would rest on how the entries of that array relate to each group, and an answer whose option has since been withdrawn is a different problem from one that was never given. I leave it out.

EU_ELIG stays outside the feature. Its lines carry only a value and a visible flag, with no required flag and no step, so there is no rule that an answer could break. I say so in the comment on the code constants, because a reader who counts the groups will otherwise wonder whether the seventh was forgotten.

Parsing uses the invariant culture, since the value is a string that probably travels to a server and should not change meaning with the phone's language. I also choose the Float number style over the one that accepts thousands separators: with the latter, "3,5" would quietly be read as 35, whereas now it is reported as not a number. It still has to be checked that whatever writes these values uses a decimal point; if some entry control writes a comma, that control needs attention before its screen relies on this.

A step of zero or below has no sensible grid, and a remainder by zero would throw. The comparison is made on the converted decimal, not on the double, because a very tiny double can convert to zero. In those cases only the numeric test applies. A step too large for decimal, or one that is not a number, would still throw on conversion; that is nonsense as configuration, so I do not build handling for it.

The shape is one small method per group beside its properties, named with the same suffix, and one method that gathers them. A single screen field can then ask about itself, while a submit step can ask about everything. The gathered result pairs the group's code with its issue, skips groups without one, and keeps the order in which the groups are declared, so a message built from it follows a stable sequence. An empty list means the answers are in order.

I make these methods and not get-only properties on purpose. Run is a bag of get and set properties that is probably serialized as it stands, and a computed property could slip into what is sent. Methods leave that alone. None of the existing properties changes its name, type or accessors, so callers that read or assign them are unaffected, and nothing starts refusing a status change or a docket because of an issue. Whether a screen warns or blocks is a later decision for the view models.

Tests should pin the distinctions that are easy to lose. A hidden required group gives no issue; an optional blank gives none; an optional "abc" with a step is reported; "abc" without a step is accepted; whitespace counts as blank. "0.3" against 0.1 must pass, which guards the decimal arithmetic, and a zero step must not throw. For the gathered list, a run with a missing LENGTH and an off-step SET should give exactly those two, LENGTH first, and a run with every group hidden should give an empty list.

@@ -4,10 +4,13 @@
  * KeyHelper.Format, the same inputs LobbedId.GetKey uses, so LobbedId lists can be matched against
  * runs by key. AddStatusChange copies the current status fields into StatusChanges with the
  * current time. GetStatusRegion finds the StatusRegions entry that applies to a given status
- * Order, and SortComparison orders runs by Pickup.
+ * Order, and SortComparison orders runs by Pickup. GetJobOptionIssues checks the JobOption answers
+ * against their Required and Visible flags and numeric steps, and the GetJoIssue methods do the
+ * same for one field group each.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using MireVel.ViewModels;
@@ -20,6 +23,33 @@
         {
             public const string Cartage = "CARTAGE";
             public const string Service = "SERVICE";
+        }
+
+        /// <summary>
+        /// Codes of the JobOption field groups that GetJobOptionIssues can report, spelled like the
+        /// property suffixes. EU_ELIG has no Required flag and no step, so it is never reported.
+        /// </summary>
+        public static class KnownJobOptionCodes
+        {
+            public const string Grade = "GRADE";
+            public const string Species = "SPECIES";
+            public const string Length = "LENGTH";
+            public const string Cmpt = "CMPT";
+            public const string Set = "SET";
+            public const string SrcTempC = "SRC_TEMP_C";
+        }
+
+        /// <summary>
+        /// What is wrong with the answer in a JobOption field group. Missing is a required answer
+        /// that is blank, NotANumber is text in a group that has a step, and OffStep is a number
+        /// that is not a multiple of that step.
+        /// </summary>
+        public enum JobOptionIssue
+        {
+            None,
+            Missing,
+            NotANumber,
+            OffStep
         }
 
         /// <summary>
@@ -121,24 +151,60 @@
         public Guid? JoId_GRADE { get; set; }
         public bool IsJoRequired_GRADE { get; set; }
         public bool IsJoVisible_GRADE { get; set; }
+
+        public JobOptionIssue GetJoIssue_GRADE()
+        {
+            return GetIdIssue(JoId_GRADE, IsJoRequired_GRADE, IsJoVisible_GRADE);
+        }
+
         public Guid? JoId_SPECIES { get; set; }
         public bool IsJoRequired_SPECIES { get; set; }
         public bool IsJoVisible_SPECIES { get; set; }
+
+        public JobOptionIssue GetJoIssue_SPECIES()
+        {
+            return GetIdIssue(JoId_SPECIES, IsJoRequired_SPECIES, IsJoVisible_SPECIES);
+        }
+
         public Guid? JoId_LENGTH { get; set; }
         public bool IsJoRequired_LENGTH { get; set; }
         public bool IsJoVisible_LENGTH { get; set; }
+
+        public JobOptionIssue GetJoIssue_LENGTH()
+        {
+            return GetIdIssue(JoId_LENGTH, IsJoRequired_LENGTH, IsJoVisible_LENGTH);
+        }
+
         public string JoValue_CMPT { get; set; }
         public double? JoValueStep_CMPT { get; set; }
         public bool IsJoRequired_CMPT { get; set; }
         public bool IsJoVisible_CMPT { get; set; }
+
+        public JobOptionIssue GetJoIssue_CMPT()
+        {
+            return GetValueIssue(JoValue_CMPT, JoValueStep_CMPT, IsJoRequired_CMPT, IsJoVisible_CMPT);
+        }
+
         public string JoValue_SET { get; set; }
         public double? JoValueStep_SET { get; set; }
         public bool IsJoRequired_SET { get; set; }
         public bool IsJoVisible_SET { get; set; }
+
+        public JobOptionIssue GetJoIssue_SET()
+        {
+            return GetValueIssue(JoValue_SET, JoValueStep_SET, IsJoRequired_SET, IsJoVisible_SET);
+        }
+
         public string JoValue_SRC_TEMP_C { get; set; }
         public double? JoValueStep_SRC_TEMP_C { get; set; }
         public bool IsJoRequired_SRC_TEMP_C { get; set; }
         public bool IsJoVisible_SRC_TEMP_C { get; set; }
+
+        public JobOptionIssue GetJoIssue_SRC_TEMP_C()
+        {
+            return GetValueIssue(JoValue_SRC_TEMP_C, JoValueStep_SRC_TEMP_C, IsJoRequired_SRC_TEMP_C, IsJoVisible_SRC_TEMP_C);
+        }
+
         public string JoValue_EU_ELIG { get; set; }
         public bool IsJoVisible_EU_ELIG { get; set; }
         public JobOption[] JobOptions { get; set; }
@@ -179,5 +245,43 @@
             // null source.
             return StatusRegions.LastOrDefault(a => a.MinStatusOrder <= status?.Order);
         }
+
+        /// <summary>
+        /// Gives the code and issue of each JobOption field group whose answer breaks its rules, in
+        /// the order the groups are declared. The list is empty when all answers are in order.
+        /// </summary>
+        public List<KeyValuePair<string, JobOptionIssue>> GetJobOptionIssues()
+        {
+            var issues = new[]
+            {
+                new KeyValuePair<string, JobOptionIssue>(KnownJobOptionCodes.Grade, GetJoIssue_GRADE()),
+                new KeyValuePair<string, JobOptionIssue>(KnownJobOptionCodes.Species, GetJoIssue_SPECIES()),
+                new KeyValuePair<string, JobOptionIssue>(KnownJobOptionCodes.Length, GetJoIssue_LENGTH()),
+                new KeyValuePair<string, JobOptionIssue>(KnownJobOptionCodes.Cmpt, GetJoIssue_CMPT()),
+                new KeyValuePair<string, JobOptionIssue>(KnownJobOptionCodes.Set, GetJoIssue_SET()),
+                new KeyValuePair<string, JobOptionIssue>(KnownJobOptionCodes.SrcTempC, GetJoIssue_SRC_TEMP_C())
+            };
+            return issues.Where(a => a.Value != JobOptionIssue.None).ToList();
+        }
+
+        private static JobOptionIssue GetIdIssue(Guid? id, bool isRequired, bool isVisible)
+        {
+            return isVisible && isRequired && id == null ? JobOptionIssue.Missing : JobOptionIssue.None;
+        }
+
+        private static JobOptionIssue GetValueIssue(string value, double? step, bool isRequired, bool isVisible)
+        {
+            // A hidden field cannot be answered, so it is never reported, even when required.
+            if (!isVisible) return JobOptionIssue.None;
+            if (string.IsNullOrWhiteSpace(value)) return isRequired ? JobOptionIssue.Missing : JobOptionIssue.None;
+            // Without a step the value is free text.
+            if (step == null) return JobOptionIssue.None;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return JobOptionIssue.NotANumber;
+            // Uses decimal because 0.3 is an exact multiple of 0.1 there, but not in double. A step
+            // of zero or below sets no grid, so any number passes.
+            var stepSize = (decimal)step.Value;
+            return stepSize > 0 && number % stepSize != 0 ? JobOptionIssue.OffStep : JobOptionIssue.None;
+        }
     }
 }
